A render request leaves traces behind that spoil the ones after it. Overlays and main objects that the caller did not mark for cleanup stay parented under the renderer, so they turn up in later images. They are also lost to the caller: moved, rescaled, activated, with scripts switched off. A custom background colour likewise sticks for requests that set none.

Each image should show only what its own request asked for, on the default background unless it names one. Kept objects should be back in their former place and state by the time the callback runs.

Every request goes through one shared camera, one canvas and one root, so anything a request does to them lasts until something undoes it. Today nothing does so for objects the caller wants to keep. AddObjectsToCanvas moves each overlay itself, not a copy, under the canvas and sets its scale to one. RenderPrep parents a non-UI main object under _rootObj, disables its scripts and puts it at the local origin. After the capture the routine goes straight to the callback, with all of that still in place.

Take an overlay that sits at sibling index 2 of some panel with a local scale of (0.5, 0.5, 1), in a request that does not ask for it to be cleaned up. After the render it is still a child of the screenshot canvas and its scale is (1, 1, 1). If a second request has no overlays at all, the canvas still carries the first one's overlay, and the camera draws it into the second image. The panel, meanwhile, has lost a child.

A kept main object has the same problem in a worse spot. It rests at local position zero, plus any offset its request gave, which is where the next main object is placed too. Two such requests in a row put both objects on top of each other in the second image. The caller also gets back an object whose scripts are disabled, and which is active even if it was hidden when handed over.

The background colour leaks by a simpler route. ConfigureCamera assigns backgroundColor only when the configuration has a value. A request with Color.red followed by one with no colour leaves the camera on red for the second. With an unconditional assignment that falls back to the default, the second request gets DEFAULT_CAMERA_BG_COLOR, and a request that names a colour still gets exactly that one.

For the objects, the cheap alternative is to detach whatever is left on the canvas and root once a render ends. That would keep later images clean, but it would drop the caller's objects at the scene root with changed scale, layer and scripts. Cloning everything up front would leave the originals alone, but it would override the caller's choice in CloneMainObject and run Awake on copies nobody asked for. Remembering the prior state and putting it back solves both halves without touching the configuration.

So I want a small private StagedObject that is created just before an object moves. It holds the parent, sibling index, layer, local position and scale, and for a RectTransform the anchored position and size, since staging overwrites the offsets of overlays. I leave rotation out: the moves use SetParent with false, which keeps the local rotation, and I see no staging step that turns the object.

Scripts need more care than a blanket re-enable. The present loop sets enabled to false on every MonoBehaviour, including those that were already off. DisableScripts turns off only the enabled ones and remembers them, so a script the caller had disabled stays disabled afterwards. For the capture itself the result is the same: every script on a staged non-UI object is off.

The active flag has to be read before RenderPrep calls SetActive, so I take it there in wasActive and hand it to the record later. The call inside the else branch is redundant with the one straight after it, and dropping it gives one clear point to read the flag for cached, cloned and original objects alike. When PutBack runs, a formerly hidden object is deactivated first, so re-enabling its scripts does not wake them.

Order matters for sibling indices. Say a parent holds a main object, an overlay and a third child at 0, 1 and 2. The overlay leaves first from index 1, then the main object from index 0. Going back in reverse, the main object returns to 0 and the overlay to 1, which rebuilds the original order. That only works if each index is taken at the moment of its own move, which is why the main object's record is made after the overlays are staged and not at the top of RenderPrep.

The same reverse walk covers two odder cases. An overlay that was a child of the main object returns to it after the main object is home. An overlay listed twice is first put back on the canvas by its second record and then to its real parent by its first.

The put-back belongs right after the pixels are read and before outro. A callback that reparents or destroys a kept object then has the last word, where a later put-back would undo its work. Objects in toClean are skipped and stay staged, since they are probably destroyed shortly after the callback, and moving a doomed object back into the caller's scene would only make it flash up there. One consequence is that a kept overlay which lived inside a main object marked for cleanup goes down with it, just as it would had it never been moved.

Objects may disappear while the render waits for the end of the frame. PutBack returns at once if its target is destroyed, and a destroyed parent is turned into a plain null, so the object lands at the scene root and SetParent never receives a dead reference. Remembered scripts are checked the same way before being switched on.

The list can be a plain field because only one render is in progress at a time, and the routine empties it before the callback. It also means RenderGameObjectRoutine keeps its public signature, which a private record type could not appear in anyway. ShareMenu creates the renderer with no arguments and passes its conf to AddRenderToQueue, and both calls stay as they are. What it may notice is that objects it keeps come back; whether it has its own code to retrieve them is worth checking, though such code in the callback would still work.

Tests should queue two requests back to back. The first carries a kept overlay, a kept main object that starts hidden with one enabled and one disabled script, and a red background; the second carries none of these. Inside the first callback I would check parent, sibling index, scale, layer, active flag and both scripts against their starting values. The second image should contain neither object and should use the default colour. A third case with the cleanup flags set should confirm that those objects are never put back.

@@ -26,6 +26,93 @@
 
 	}
 
+	/// <summary>
+	/// Remembers where an object was and how it was set up before the renderer staged it, so the
+	/// object can be handed back unchanged once its render has been captured.
+	/// </summary>
+	private class StagedObject
+	{
+		public readonly GameObject Target;
+
+		private readonly bool _wasActive;
+		private readonly int _layer;
+		private readonly Transform _parent;
+		private readonly int _siblingIndex;
+		private readonly Vector3 _localPosition;
+		private readonly Vector3 _localScale;
+		// Only used for objects with a RectTransform, whose offsets staging may overwrite.
+		private readonly Vector3 _anchoredPosition;
+		private readonly Vector2 _sizeDelta;
+		private readonly List<MonoBehaviour> _disabledScripts;
+
+		/// <summary>
+		/// Must be created right before the object is moved, so the sibling index matches the
+		/// moment it leaves its parent.
+		/// </summary>
+		public StagedObject (GameObject target, bool wasActive)
+		{
+			Target = target;
+			_wasActive = wasActive;
+			_layer = target.layer;
+			_parent = target.transform.parent;
+			_siblingIndex = target.transform.GetSiblingIndex ();
+			_localPosition = target.transform.localPosition;
+			_localScale = target.transform.localScale;
+			_disabledScripts = new List<MonoBehaviour> ();
+
+			var rect = target.GetComponent<RectTransform> ();
+			if (rect != null) {
+				_anchoredPosition = rect.anchoredPosition3D;
+				_sizeDelta = rect.sizeDelta;
+			}
+		}
+
+		public void DisableScripts ()
+		{
+			// Scripts that are already off are not remembered, so PutBack leaves them off.
+			foreach (var behaviour in Target.GetComponents<MonoBehaviour> ()) {
+				if (behaviour.enabled) {
+					behaviour.enabled = false;
+					_disabledScripts.Add (behaviour);
+				}
+			}
+		}
+
+		public void PutBack ()
+		{
+			// The object may have been destroyed while the render was waiting.
+			if (Target == null) {
+				return;
+			}
+
+			// Hidden objects are deactivated first, so their scripts do not wake up below.
+			if (!_wasActive) {
+				Target.SetActive (false);
+			}
+
+			// A parent destroyed in the meantime becomes a real null, meaning the scene root.
+			Transform parent = (_parent != null) ? _parent : null;
+			Target.transform.SetParent (parent, false);
+			Target.transform.SetSiblingIndex (_siblingIndex);
+			Target.transform.localScale = _localScale;
+			Target.layer = _layer;
+
+			var rect = Target.GetComponent<RectTransform> ();
+			if (rect != null) {
+				rect.sizeDelta = _sizeDelta;
+				rect.anchoredPosition3D = _anchoredPosition;
+			} else {
+				Target.transform.localPosition = _localPosition;
+			}
+
+			foreach (var behaviour in _disabledScripts) {
+				if (behaviour != null) {
+					behaviour.enabled = true;
+				}
+			}
+		}
+	}
+
 	#region Members
 	//Render settings
 	private float position;
@@ -40,6 +127,10 @@
 	private GameObject _rootObj;
 	private Camera _camera;
 	private GameObject _canvas;
+	/// <summary>
+	/// The objects moved under the renderer for the current request, in the order they were moved.
+	/// </summary>
+	private readonly List<StagedObject> _stagedObjects = new List<StagedObject> ();
 
 	//Flags
 	private bool _renderInProgress;
@@ -165,9 +256,11 @@
 
 	private void ConfigureCamera (Camera cameraObj, RenderConf configuration)
 	{
-		if (configuration.BackgroundColor.HasValue) {
-			cameraObj.backgroundColor = configuration.BackgroundColor.Value;
-		}
+		// The camera is shared by all requests, so the colour is always set. Otherwise a request
+		// without one would inherit the colour of the request before it.
+		cameraObj.backgroundColor = configuration.BackgroundColor.HasValue
+			? configuration.BackgroundColor.Value
+			: DEFAULT_CAMERA_BG_COLOR;
 
 		cameraObj.orthographic = true;
 		cameraObj.orthographicSize = 6.9f;
@@ -191,9 +284,10 @@
 	{
 		foreach (var obj in objects) {
 			
-			// The object itself is used, not a copy, so overlays are moved out of their previous
-			// parent.
+			// The object itself is used, not a copy, so overlays leave their previous parent until
+			// the capture is done. Each one is recorded just before it moves.
 			var instance = obj;
+			_stagedObjects.Add (new StagedObject (instance, instance.activeSelf));
 
 			instance.transform.SetParent (canvasObj.transform, false);
 			instance.transform.localScale = new Vector3 (1, 1, 1);
@@ -220,9 +314,10 @@
 			// With CloneMainObject, a copy is staged and the original is untouched. Otherwise the
 			// original itself is reparented under the renderer.
 			objectToRender = (configuration.CloneMainObject) ? UnityEngine.GameObject.Instantiate (configuration.ToRender) : configuration.ToRender;
-			objectToRender.SetActive (true);
-		}
-
+		}
+
+		// Read before the activation, so an object that came in hidden can be hidden again.
+		bool wasActive = objectToRender.activeSelf;
 		objectToRender.SetActive (true);
 
 		Bounds combinedBounds = GetAggragateBounds (objectToRender);
@@ -241,6 +336,11 @@
 		//Configure the camera
 		ConfigureCamera (_camera, configuration);
 
+
+		// Recorded only now that the overlays have moved, because objects are put back in reverse
+		// order and each sibling index has to match the moment its object left.
+		var stagedMain = new StagedObject (objectToRender, wasActive);
+		_stagedObjects.Add (stagedMain);
 
 		//See if the object is a UI object
 		if (objectIsUIObject) {
@@ -253,12 +353,9 @@
 		} else {
 			objectToRender.transform.SetParent (_rootObj.transform, false);
 
-			var scriptsAttachedToObject = objectToRender.GetComponents<MonoBehaviour> ();
 			// Scripts on non-UI objects are disabled so their behaviour does not run while the
-			// object is staged.
-			foreach (var behaviour in scriptsAttachedToObject) {
-				behaviour.enabled = false;
-			}
+			// object is staged. PutBack switches the same ones on again.
+			stagedMain.DisableScripts ();
 		}
 		objectToRender.transform.localPosition = new Vector3 (0, 0, 0);
 		// Layer 5 is Unity's built-in UI layer.
@@ -308,6 +405,17 @@
 
 		RenderTexture.active = currentRT;
 
+		// Objects the caller keeps go back to where they were, so they do not show up in the next
+		// render. This happens before the callback, so anything it does to them is final. The
+		// reverse order restores the sibling order of objects that shared a parent.
+		for (int i = _stagedObjects.Count - 1; i >= 0; i--) {
+			// Objects marked for cleanup stay staged until they are destroyed.
+			if (!toClean.Contains (_stagedObjects [i].Target)) {
+				_stagedObjects [i].PutBack ();
+			}
+		}
+		_stagedObjects.Clear ();
+
 		// The renderer keeps no reference to the image; the callback receives it and owns it from
 		// here.
 		outro (image);
